The IoT device window (title "物联设备") is supposed to close when the global close notification arrives, but small failures can break that. If switching to software rendering fails during load, the window never subscribes and the exception escapes. If the title changes while the window is open, the subscription is not released on unload. A notification that arrives while the window is already closing can raise an exception. We want the remote close to hold up in all three cases, with rendering failures and skipped close requests reported in the diagnostic trace, naming the window.

Window_Loaded does two unrelated things in a fixed order. It first sets RenderMode to SoftwareOnly on the window's composition target, and then, if the title is "物联设备", adds CloseWindow as a listener for NotifyCloseIotWebWindow. Nothing separates the two, so an exception from the first step skips the second. The rendering mode is a preference, while the listener is the only thing in these lines that lets the rest of the program close this window. The less important step can therefore disable the more important one.

I could simply subscribe first and set the rendering mode afterwards. That would save the listener, but the exception would still leave the Loaded handler and probably reach the application's unhandled exception path, over a window that is otherwise usable. Catching it around the RenderMode assignment deals with both. I catch Exception rather than a narrow type because the try body is one assignment with no state of ours to corrupt, and a composition target that has already gone away should be treated like any other failure to set the mode. The warning carries the window title and the full exception, so the failure is contained but not hidden.

The second weakness is the pairing. Both handlers compare the current Title with the same literal, and the comment there already admits that they have to agree. Title is a public settable property, though, so nothing guarantees that it is the same at unload as at load. What Window_Unloader needs to know is whether this window added its listener, and the title is only an indirect hint of that. I record the fact in m_isCloseListenerAdded, set it right after AddListener returns, and let the unload handler look only at that.

Take a window opened as "物联设备" whose title becomes "物联设备 - 1" before it unloads. Under the present lines AddListener runs at load, the comparison at unload is false, and RemoveListener is skipped, so EventMgr probably keeps the closed window reachable through the delegate. With the flag, m_isCloseListenerAdded is true at unload, the listener goes away and the flag returns to false. The reverse case improves too: a window opened as "虚拟体验" and later retitled "物联设备" calls RemoveListener today for something it never added, and with the flag it does not.

The flag also belongs in the load condition. WPF can raise Loaded more than once for the same element, and if that happens without an Unloaded in between, the present code would add the same callback twice. Checking the flag before adding keeps it to one registration, while a normal unload followed by another load still subscribes again, because the flag has been reset.

The third weakness is in CloseWindow. It hands this.Close() to AsyncExecuteAppUIInvoke, so the call can run later than the notification. WPF throws InvalidOperationException if Close is called while the window is already closing. That takes a narrow window of time: a Closing handler that shows a dialog lets the dispatcher run queued work, or such a handler could raise the notification itself. Whether the helper absorbs the exception still has to be checked, but the window should not depend on it.

Catching InvalidOperationException around Close looks shorter, but Close also runs Closing and Closed handlers, and a genuine fault of the same type in one of them would be swallowed as well. I prefer to know the state. OnClosing sets m_isClosing before calling the base method, which raises Closing, and afterwards sets it to the opposite of e.Cancel. The queued action checks it and writes a trace line instead of calling Close. If a handler cancels the close, the flag drops back to false and later notifications work. A request that arrived during the cancelled attempt is not replayed; today it would hit the exception, so nothing that works is lost, and the trace line shows what happened.

Callers are unaffected. They construct the window with a title and a width such as 1230 or 800, and the constructor signature stays as it is. Titles other than "物联设备" still add no listener. The comment about the title having to match in both handlers becomes untrue, so it has to describe the recorded state instead.

Tests should pin four things. A rendering failure still leaves the IoT window subscribed. Changing the title between load and unload still releases the listener. A close request during Closing neither throws nor calls Close. After a cancelled close, a fresh notification closes the window. The first needs a way to make the RenderMode assignment fail, which is awkward against a real HwndSource, so that one may remain a manual check.

@@ -3,6 +3,9 @@
  * rendering to software. When the title is exactly "物联设备", it subscribes to a global close event
  * on load, unsubscribes on unload, and closes itself when that event fires.
  */
+using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -26,6 +29,11 @@
     /// </summary>
     public partial class WorkBenchAppWindow : Window
     {
+        // True while this window is registered for the global close event.
+        private bool m_isCloseListenerAdded = false;
+        // True from the start of closing, until the close is cancelled.
+        private bool m_isClosing = false;
+
         public WorkBenchAppWindow(string titleName,double widthWin = 1230)
         {
             InitializeComponent();
@@ -46,21 +54,40 @@
             var source = PresentationSource.FromVisual(this) as HwndSource;
             if (source != null)
             {
-                source.CompositionTarget.RenderMode = System.Windows.Interop.RenderMode.SoftwareOnly;
+                // Software rendering is only a preference: a failure here must not stop the
+                // window from loading or from subscribing to the close event below.
+                try
+                {
+                    source.CompositionTarget.RenderMode = System.Windows.Interop.RenderMode.SoftwareOnly;
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning("Software rendering could not be enabled for window \"{0}\": {1}", this.Title, ex);
+                }
             }
-            // The title string is the only switch here, so it must match exactly in both handlers
-            // for subscribe and unsubscribe to pair up.
-            if (this.Title == "物联设备")
+            // The title decides only whether to subscribe. The subscription itself is recorded, so
+            // that unsubscribing still pairs up if the title changes later.
+            if (this.Title == "物联设备" && !m_isCloseListenerAdded)
             {
                 EventMgr.AddListener(EventId.NotifyCloseIotWebWindow, CloseWindow);
+                m_isCloseListenerAdded = true;
             }
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Set before the Closing handlers run, because a close request can arrive during them.
+            m_isClosing = true;
+            base.OnClosing(e);
+            m_isClosing = !e.Cancel;
         }
 
         private void Window_Unloader(object sender, RoutedEventArgs e)
         {
-            if (this.Title == "物联设备")
+            if (m_isCloseListenerAdded)
             {
                 EventMgr.RemoveListener(EventId.NotifyCloseIotWebWindow, CloseWindow);
+                m_isCloseListenerAdded = false;
             }
         }
         //关闭窗口
@@ -70,6 +97,12 @@
             // event callback.
             AsyncExecuteUIHelper.AsyncExecuteAppUIInvoke("关闭物联设备Web页面", () =>
             {
+                // Calling Close on a window that is already closing throws.
+                if (m_isClosing)
+                {
+                    Trace.TraceInformation("Close request for window \"{0}\" skipped: it is already closing or closed.", this.Title);
+                    return;
+                }
                 this.Close();
             });
         }
